When the wall frame marking goes through its T joins, additional studs, vertical supports, additional horizontal noggings or middle studs, one member that fails stops the whole run. Every member after it keeps whatever FM module values it had, and its beams are missing from the returned list, with nothing to tell the caller. A single bad member should cost only itself: the remaining members in the same run must still be marked, and their beams returned. These methods must still not throw because of a failing member, and results for frames without failures must stay the same.

The weakness is where exceptions are caught. The T join, additional stud, vertical support, additional horizontal nogging and middle stud runs each loop over their members, and nothing inside any of those loops handles an exception. When one member throws, control leaves the loop altogether. The comments already admit this for two of them: the additional stud one says any exception ends the whole loop through the outer catch, and the horizontal nogging one says an exception for one element ends the loop for every later element.

That would be defensible if the members depended on each other, but they do not. Each additional stud reads its own beams and builds its own CustomJoinFmModuleManager from its own settings block. The supports and the horizontal noggings follow the same pattern, and a custom T join uses the connection in its own ConnectionConfig. A fault in one of them says nothing about the next, so abandoning the rest has no basis in the data.

The consequence is worse than one missing mark because it depends on order. If the faulty member comes first, nearly the whole group goes unmarked; if it comes last, almost nothing is lost. As the failure is swallowed, the caller gets a shorter list that looks like an ordinary one. The frame marking code takes the lists from the additional stud, support and horizontal nogging methods into local variables, so it probably goes on to work with them, and a truncated list would then carry the omission further.

Take three additional studs where the second one's beams read correctly but its manager throws. Today the first stud's beams go into the list and are marked, the second stud's beams go into the list, the exception ends the loop, and the third stud is never touched. The list holds the beams of studs one and two only. With the handler around each stud, the third is processed as usual, so the list holds the beams of all three, and the first and third are marked.

The second example differs in where the fault sits. Say the middle of three horizontal noggings throws from GetAllBeams itself. At present the list ends with the first nogging's beams. Under the new arrangement it contains the first and the third. The second contributes nothing, because its beams were never obtained, and I do not want to invent a substitute for them. So the list still reflects what could actually be read, just without the accidental cut-off.

I therefore put a try and catch around the work for a single member, inside each of the five loops. The statements within keep their order, so a member that succeeds is handled as before: beams read, collected where the method collects them, manager built, mark written. Only the path after an exception changes, and it now leads to the next member instead of out of the loop.

The handler has to cover the whole of a member's work, not just the write. Reading the beams can fail as easily as writing a parameter, and so can a null entry: the horizontal nogging loop calls ah.GetAllBeams without a null check, and the support loop reads CreatedSegment straight off its item. If only the SetFmModuleParameters call were guarded, those cases would still end the run. For the supports this means the ProfileCurve test goes inside the guarded part too. A support without a profile curve is still skipped, exactly as now.

I keep the handling that already surrounds the loops. It still has a job, because obtaining or enumerating the collection can fail before there is any member to isolate. The horizontal nogging method is the clearest case: a null list makes the foreach itself throw, and the catch around it absorbs that. Moving that handler inward instead of adding one would turn the null list into an exception for the caller, which is a change nobody wants.

A shared helper that takes a sequence and an action and catches per item would avoid repeating the same few lines five times. I decide against it. The loops are short, the class already writes its handling out in each method, and passing these bodies as lambdas would make them harder to step through in a debugger. The repetition is small and each loop stays readable on its own.

Checking every possible null beforehand is the other obvious route, and it would be incomplete. The stud loop already uses null-conditional access on the stud, its segment and its settings, yet its GetAllBeams call or the manager can still throw for reasons no null check anticipates. Whether the manager accepts a null block or a null beam list is something to check separately; with isolation, either answer leaves the other members unharmed.

One detail of the partial result deserves keeping. In the stud, support and nogging loops the beams go into the list before the manager is built, so a member whose write fails is still returned even though it may carry no mark. I leave that order alone, since a caller that uses the list to know which beams belong to this group still needs them. It does mean that presence in the list is not proof of a written mark, which is already so today.

The T join and middle stud methods hand back no list, so for them the whole gain is in the marking. With a custom join whose connection is faulty standing before an ordinary one, the ordinary join today never has its parameters written as empty strings and can keep a stale module value. Afterwards it is cleared regardless. The middle stud loop uses one fmModuleManager for all segments, so there the handler only has to surround the single call that reads the segment's beams and writes the wall mark.

Two loop comments become false and need rewriting, along with the overview at the top, which speaks of returning the beams collected so far. The overview should say that the methods which catch exceptions do so per member when they walk several. I word it that way because only most public methods catch at all, and I do not want to promise isolation for one that lets a failure through.

A test should place a failing member between two good ones for each of the five runs and assert that the last one is marked, and for the three list-returning methods that its beams are returned. It is worth covering both failure points, the beam read and the write, since they differ in whether the failing member's own beams appear. A null list of horizontal noggings should still give an empty result, and a run with no failures should return the same beams in the same order. These need Revit elements, so they probably belong with whatever runs against a live document.

@@ -4,8 +4,9 @@
  * supports, additional horizontal noggings, studs) is handed with a mark string to a
  * CustomJoinFmModuleManager built from that group's block settings. Marks come from the wall mark
  * given at construction; some get a join-type module text and a side letter in front. Most public
- * methods catch every exception and return the beams collected so far, so a failure gives a
- * partial or empty list instead of stopping the caller.
+ * methods catch every exception, so a failure gives a partial or empty list instead of stopping
+ * the caller. Those of them that walk several members catch per member, so one failing member does
+ * not keep the others from being marked.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -49,18 +50,23 @@
 
                 foreach (TJoinInfo tJoinInfo in tJoinManager.TJoins)
                 {
-                    // Custom T joins get the T-join mark through their own connection's manager.
-                    // All other T joins have both parameters written as empty strings through the
-                    // static helper.
-                    if (TJoinTypeUtils.IsCustomJoin(tJoinInfo.JoinType))
-                    {
-                        CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(tJoinInfo.ConnectionConfig.CustomConnection);
-                        fmModule.SetFmModuleParameters(tJoinInfo.CenterSegment.GetAllBeams(_doc), GetTJoinFmModuleMark(_wallMark));
-                    }
-                    else
-                    {
-                        SetFmModuleParameters(tJoinInfo.CenterSegment.GetAllBeams(_doc), "", "");
-                    }
+                    try
+                    {
+                        // Custom T joins get the T-join mark through their own connection's manager.
+                        // All other T joins have both parameters written as empty strings through the
+                        // static helper. A failing join does not stop the joins after it.
+                        if (TJoinTypeUtils.IsCustomJoin(tJoinInfo.JoinType))
+                        {
+                            CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(tJoinInfo.ConnectionConfig.CustomConnection);
+                            fmModule.SetFmModuleParameters(tJoinInfo.CenterSegment.GetAllBeams(_doc), GetTJoinFmModuleMark(_wallMark));
+                        }
+                        else
+                        {
+                            SetFmModuleParameters(tJoinInfo.CenterSegment.GetAllBeams(_doc), "", "");
+                        }
+                    }
+                    catch
+                    { }
                 }
             }
             catch
@@ -137,18 +143,23 @@
                 {
                     foreach (AdditionalVerticalCreateData stud in additionalStuds)
                     {
-                        // The stud's beams are collected only when non-null, but the manager is
-                        // still called for that stud. Any exception ends the whole loop through
-                        // the outer catch and keeps the beams gathered before it.
-                        List<FamilyInstance> b = stud?.CreatedSegment?.GetAllBeams(doc);
-
-                        if (b != null)
-                        {
-                            beams.AddRange(b);
-                        }
-
-                        CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(stud?.Settings?.Block);
-                        fmModule.SetFmModuleParameters(b, GeDefaultFmModuleMark());
+                        try
+                        {
+                            // The stud's beams are collected only when non-null, but the manager is
+                            // still called for that stud. An exception is caught for this stud
+                            // alone: beams already collected stay, and later studs still run.
+                            List<FamilyInstance> b = stud?.CreatedSegment?.GetAllBeams(doc);
+
+                            if (b != null)
+                            {
+                                beams.AddRange(b);
+                            }
+
+                            CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(stud?.Settings?.Block);
+                            fmModule.SetFmModuleParameters(b, GeDefaultFmModuleMark());
+                        }
+                        catch
+                        { }
                     }
                 }
             }
@@ -171,17 +182,22 @@
                     foreach (AdditionalVerticalAdditionalStudCreateData additionalVerticalAdditionalStudCreateData in frame.AdditionalElementsManager.VerticalSupportStuds)
                     {
 
-                        // Support studs whose segment has no profile curve are skipped entirely:
-                        // no beams are collected and nothing is written.
-                        if (additionalVerticalAdditionalStudCreateData.CreatedSegment?.ProfileCurve != null)
-                        {
-                            var studs = additionalVerticalAdditionalStudCreateData.CreatedSegment.GetAllBeams(doc);
-
-                            beams.AddRange(studs);
-
-                            CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(additionalVerticalAdditionalStudCreateData?.Settings?.Block);
-                            fmModule.SetFmModuleParameters(studs, GeDefaultFmModuleMark());
-                        }
+                        try
+                        {
+                            // Support studs whose segment has no profile curve are skipped entirely:
+                            // no beams are collected and nothing is written.
+                            if (additionalVerticalAdditionalStudCreateData.CreatedSegment?.ProfileCurve != null)
+                            {
+                                var studs = additionalVerticalAdditionalStudCreateData.CreatedSegment.GetAllBeams(doc);
+
+                                beams.AddRange(studs);
+
+                                CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(additionalVerticalAdditionalStudCreateData?.Settings?.Block);
+                                fmModule.SetFmModuleParameters(studs, GeDefaultFmModuleMark());
+                            }
+                        }
+                        catch
+                        { }
                     }
                 }
             }
@@ -206,19 +222,24 @@
 
             try
             {
-                // An exception for one element ends the loop for every later element; beams
-                // already added are still returned.
+                // An exception for one element is caught for that element alone, and the later
+                // elements still run. The outer catch covers a null list.
                 foreach (AdditionalElementCreateData ah in additionalHorNoggings)
                 {
-                    var noggings = ah.GetAllBeams(doc, true);
-
-                    if (noggings != null)
-                    {
-                        beams.AddRange(noggings);
-                    }
-
-                    CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(ah?.NoggingSettings?.Block?.Block);
-                    fmModule.SetFmModuleParameters(noggings, GeDefaultFmModuleMark());
+                    try
+                    {
+                        var noggings = ah.GetAllBeams(doc, true);
+
+                        if (noggings != null)
+                        {
+                            beams.AddRange(noggings);
+                        }
+
+                        CustomJoinFmModuleManager fmModule = new CustomJoinFmModuleManager(ah?.NoggingSettings?.Block?.Block);
+                        fmModule.SetFmModuleParameters(noggings, GeDefaultFmModuleMark());
+                    }
+                    catch
+                    { }
                 }
             }
             catch
@@ -249,7 +270,12 @@
 
                 foreach (VerticalFrameSegment ms in TotalFrameGetElementsExtensions.GetStudSegments(frame))
                 {
-                    fmModuleManager.SetFmModuleParameters(ms.GetAllBeams(_doc), _wallMark);
+                    try
+                    {
+                        fmModuleManager.SetFmModuleParameters(ms.GetAllBeams(_doc), _wallMark);
+                    }
+                    catch
+                    { }
                 }
             }
             catch
